Checking a snippet call today only tells the user whether a snippet is selected and exists. When the snippet's parameters have changed since the call was placed, the call can lack a value for a parameter, keep one for a parameter that is gone, or hold several for the same parameter, and the check stays silent. Please have the check report each of these as an error on the call, naming the parameter. Existing models may show new errors as a result. What FixParameters does to the mappings should stay as it is.

Check has two branches at present. It reports a null SnippetId with "No snippet is selected." and an identifier that resolves to nothing with "The snippet '{0}' does not exist." If the snippet resolves, the method ends without looking at the mappings, and the comment above the branches says so outright. A call that has drifted away from its snippet therefore passes as healthy.

Drift is easy to come by. The call holds its own list of mappings, matched to the snippet's parameters by name, and that list only follows the snippet when something brings it in line. If somebody adds, renames or deletes a parameter and nothing refreshes the call, the list is simply old. A new call given a snippet in its constructor also starts with no mappings, as its summary says. FixParameters can repair both states, but nobody is told that a repair is due.

Take the example already in the FixParameters comment: the snippet has parameters A and B, and the call maps B and C. Under the present lines Check reports nothing for it. Under the new lines it reports "The snippet parameter 'A' has no mapping in this call." and then "The snippet has no parameter 'C', but this call still maps it." B has exactly one mapping and stays quiet. If FixParameters runs first, C is removed and A is added, and Check has nothing left to say.

The third state is two mappings for one parameter. AddMapping appends whatever it is given after the cast, so nothing there prevents a second mapping for B. FixParameters only removes mappings whose name is unknown, so both survive it. With parameter B and mappings B and B, Check is silent today and will say "The snippet parameter 'B' is mapped more than once in this call." I do not want FixParameters to start dropping one of them, because the two may carry different values and choosing would silently discard something the user entered. Reporting is the honest answer, and I write that down in the summary of FixParameters.

One alternative is to call FixParameters from Check, so that the drift never shows. I reject that. A check should not alter the model, the list is undo-aware, and the removal of a mapping takes its value with it. Another alternative is to compare only the number of mappings with the number of parameters, but the A, B against B, C case has two of each and would slip through. Comparing by name is what FixParameters already does, so it is the right notion of being in step.

Because both methods ask which parameters lack a mapping, I want one answer for both. GetParameterNames gives the snippet's parameter names, each once and in the snippet's order, and GetUnmappedNames gives those that no mapping covers. FixParameters adds a mapping for each of the latter and Check reports each of them. If the two kept separate conditions, one could later change alone, and a freshly fixed call might still be flagged as incomplete.

Moving FixParameters onto those helpers needs care, because its present loop leans on lazy evaluation: the Where looks at the list while mappings are being added, so of two parameters sharing a name only the first gets one. The new loop works from a list computed before the first addition, which on its own would lose that effect. Distinct in GetParameterNames restores it. With two parameters both named A and no mappings, the present code adds one mapping for A and the new code also adds one. Additions still follow the snippet's order, and the removal of stale mappings still comes first.

The order of the branches in Check matters too. When the snippet does not resolve, GetParameterNames is empty, and comparing anyway would flag every mapping as belonging to no parameter, burying the real problem under its consequences. So the mappings are only compared in the final else, where the snippet is known to exist. For a null or dangling SnippetId the user sees the same single message as before.

Within the comparison I group the mappings by name, so each name yields at most one message from that loop. Two stale mappings for C give one error about C, not two, and not an additional one about duplication, since the fix for both is the same. The unmapped names come first, followed by the stale or duplicated ones in the order in which the mappings first appear.

All errors are placed at the call itself, as the existing two are. Pointing at the individual mapping might be nicer for stale ones, but a missing mapping has no object to point at, and one consistent place is easier to follow. I use the same LegacyAddError form with a single argument, so the parameter name is passed as an argument and never becomes part of the format string.

The visible consequence is that models which checked clean may now show errors. SnippetCallWidget calls SnippetCall.Check(problems), so they surface through the widget without further work there. I should still confirm that the mapping class does not already report an unknown parameter in a check of its own, since the user would then probably see the stale case twice. The comparison also reads ParameterId.Name on every mapping without a guard. FixParameters already relies on that being set, but Check did not until now, so it is worth confirming that a loaded mapping always has one.

Tests should pin down the three states separately, each with the parameter name in the message, and a call in step that yields no errors. They should also cover a call whose snippet does not resolve, where only the existing error may appear even though it has mappings. For FixParameters I want the A, B against B, C case to end with B and A in that order, a pair of same-named parameters to end with one mapping, and a call that just went through it to pass Check unless it holds duplicates.

@@ -4,7 +4,8 @@
  * FixParameters, or the post-insert hook through ParameterResolutionUtil, brings the mapping list
  * in line with the snippet's current parameters by name. The explicit IPageDocumentCall members
  * let shared page-call code create, add and remove mappings, while the public list stays typed to
- * SnippetParameterMapping. Check and CollectUsages report the call's reference to the snippet.
+ * SnippetParameterMapping. Check reports a missing snippet and mappings that are out of step with
+ * the snippet's parameters; CollectUsages reports the call's reference to the snippet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A new call starts with no mappings even when a snippet is given; the mappings come from
-        /// FixParameters or the post-insert step.
+        /// FixParameters or the post-insert step. Until one of them has run, Check reports every
+        /// parameter of the snippet as unmapped.
         /// </summary>
         public SnippetCall(IDocumentObject container, SnippetIdentifier snippetId = null) : base(container)
         {
@@ -60,22 +62,43 @@
 
         /// <summary>
         /// Gives the call a mapping for each parameter of the snippet (keeping those of parameters
-        /// that remain).
+        /// that remain). Several mappings for one parameter are all kept, since only the user can
+        /// say which value is meant; Check reports them.
         /// </summary>
         public void FixParameters()
         {
-            // With no resolvable snippet the parameter list is empty, so every existing mapping is
-            // removed below.
-            var parameters = Snippet?.Parameters ?? new List<SnippetParameter>();
-            var names = parameters.Select(p => p.Name).ToSet();
+            // With no resolvable snippet there are no names, so every existing mapping is removed
+            // below.
+            var names = GetParameterNames();
             // Stale mappings are removed first, so the additions below compare only against
             // mappings that stay. Example: with parameters A and B and mappings for B and C, C is
             // removed, B is kept and A is added.
             ListUtil.RemoveAll(parameterMappings, mapping => !names.Contains(mapping.ParameterId.Name));
-            // The Where is evaluated lazily while mappings are being added, so if two parameters
-            // shared a name only the first would get a mapping.
-            foreach (var parameter in parameters.Where(p => parameterMappings.All(mapping => mapping.ParameterId.Name != p.Name)))
-                parameterMappings.Add(new SnippetParameterMapping(this, new SnippetParameterIdentifier(SnippetId, parameter.Name)));
+            // The unmapped names are worked out before the first addition and hold each name once,
+            // so two parameters that shared a name would get one mapping between them.
+            foreach (var name in GetUnmappedNames(names))
+                parameterMappings.Add(new SnippetParameterMapping(this, new SnippetParameterIdentifier(SnippetId, name)));
+        }
+
+        /// <summary>
+        /// The names of the snippet's current parameters, each once and in the snippet's order.
+        /// Empty when no snippet can be resolved.
+        /// </summary>
+        private List<string> GetParameterNames()
+        {
+            var parameters = Snippet?.Parameters ?? new List<SnippetParameter>();
+            return parameters.Select(p => p.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Those of the given parameter names for which the call has no mapping. FixParameters adds
+        /// a mapping for each of them and Check reports each of them, so the two always agree on
+        /// what is missing.
+        /// </summary>
+        private List<string> GetUnmappedNames(IEnumerable<string> parameterNames)
+        {
+            var mappedNames = parameterMappings.Select(mapping => mapping.ParameterId.Name).ToSet();
+            return parameterNames.Where(name => !mappedNames.Contains(name)).ToList();
         }
 
         public IIdentifier<Snippet> CalleeId => SnippetId;
@@ -89,7 +112,8 @@
 
         void IPageDocumentCall.AddMapping(IPageVariableMapping mapping)
         {
-            // The cast throws for any mapping that is not a SnippetParameterMapping.
+            // The cast throws for any mapping that is not a SnippetParameterMapping. A second
+            // mapping for the same parameter is accepted here; Check reports it.
             parameterMappings.Add((SnippetParameterMapping)mapping);
         }
 
@@ -115,12 +139,34 @@
 
         public void Check(IProblems problems)
         {
-            // Only the snippet reference is checked here; whether the mappings match the snippet's
-            // parameters is not.
+            // The mappings are compared only when the snippet resolves. Without it every mapping
+            // would look stale, and those errors would bury the real one.
             if (SnippetId == null)
                 problems.LegacyAddError("No snippet is selected.").At(this);
             else if (Snippet == null)
                 problems.LegacyAddError("The snippet '{0}' does not exist.", SnippetId.ToString()).At(this);
+            else
+                CheckParameterMappings(problems);
+        }
+
+        /// <summary>
+        /// Reports the parameters without a mapping, the mappings without a parameter and the
+        /// parameters that are mapped more than once.
+        /// </summary>
+        private void CheckParameterMappings(IProblems problems)
+        {
+            var names = GetParameterNames();
+            foreach (var name in GetUnmappedNames(names))
+                problems.LegacyAddError("The snippet parameter '{0}' has no mapping in this call.", name).At(this);
+
+            // Grouped by name, so that several stale mappings for one name give a single error.
+            foreach (var group in parameterMappings.GroupBy(mapping => mapping.ParameterId.Name))
+            {
+                if (!names.Contains(group.Key))
+                    problems.LegacyAddError("The snippet has no parameter '{0}', but this call still maps it.", group.Key).At(this);
+                else if (group.Count() > 1)
+                    problems.LegacyAddError("The snippet parameter '{0}' is mapped more than once in this call.", group.Key).At(this);
+            }
         }
 
         public void CollectUsages(AddUsageCallback addUsage)
